Creating a user always produces an account that is enabled at once and has no end date. A flow that prepares accounts before someone's first day, or sets up temporary staff, has to correct the account afterwards. We want a way to create a user where the caller decides whether the account starts enabled and, optionally, when it expires. It should be available both with connection settings and with plain credentials. An expiration given without a time zone should count as local time on the machine running the step. Existing user creation must keep behaving exactly as it does today.

The creation step copies a handful of values from newUser, then sets user.Enabled to the literal true and saves. Nothing among its parameters lets a caller say otherwise, and no expiration is assigned anywhere between the description and the Save call. So every account that comes out of this step is active from the moment it is saved, and it carries no end date that the step chose.

That is fine for the ordinary case, but awkward for two common ones. An account prepared a week before a start date ought to be disabled until then, and an account for a temporary worker ought to stop by itself. Today both need a second operation after creation, and between the two the account is in a state nobody asked for. If the second operation fails, it stays that way. Both values can be set on the principal before it is saved, so the natural place for them is the creation itself.

I do not want to add parameters to the existing CreateUser. Even with C# default values, that changes the compiled signature, and saved flows probably refer to the step by its name and parameters. I also hesitate to add a further registered overload under the same name. The plain-credentials overload is marked ExcludeMethodOnAutoRegister, which suggests that only one method per name is meant to appear as a step. A separate name, CreateUserWithAccountOptions, avoids both questions and tells someone browsing the steps what is different about it.

Another route would be to read the two values from newUser. ADUser describes a person's directory data, and its type lives elsewhere; giving it creation-only settings would probably affect the lookups that return it as well. Explicit parameters keep the decision at the call. They also make it impossible for an existing caller to trigger the new behaviour by accident through a field that happens to be filled in.

To avoid two copies of the property mapping, the body moves under the new method and CreateUser calls it with true and null. With those arguments Enabled receives true as before, and the expiration property is never touched, because it is assigned only when a value is present. I prefer skipping the assignment to writing null into it: the set of properties handed to Save is then the same as now for every existing call. The plain-credentials form of the new method only wraps its arguments in ADStepSettings, as the existing one does, and is excluded from registration in the same way.

The delicate point is time. AccountExpirationDate on the principal is expressed in UTC, while a date typed into a flow is most likely meant as local time and often has an unspecified kind. Calling ToUniversalTime settles this: an unspecified or local value is converted from the machine's zone, and a value already marked as UTC passes through unchanged. Without the conversion, an unspecified value would probably be taken as UTC and the account would end some hours early or late. The summary has to state the rule, since a caller cannot guess it from the signature.

Take a call for a temporary worker with enabled false and an expiration of 1 July 2025 00:00, unspecified kind, on a machine at UTC+2. Under the present lines there is no way to pass either value, and the account is saved with Enabled true and no expiration assigned. Under the new lines Enabled is false and AccountExpirationDate is 30 June 2025 22:00 UTC, which is midnight local time. A plain CreateUser call for the same person still gives Enabled true and leaves the expiration alone.

The two options are independent, so a disabled account may carry an end date and an enabled one may have none. I leave a date in the past to the caller: it describes an account that has already expired, which is odd but coherent, and refusing it would be a policy decision this step has no basis for. A date alone means the start of that day, so someone who wants the worker's last day included has to pass the following midnight. DateTime now appears in the signatures, so the System namespace has to be imported.

A test against a disposable container should pin down that CreateUser yields an enabled account without an expiration, that enabled false yields a disabled one, and that local and UTC inputs for the same instant store the same expiration. It still has to be checked that the step designer offers a usable, clearable input for a nullable date, since leaving it empty is how a caller asks for no end date.

@@ -1,8 +1,10 @@
 /*
  * User workflow steps. Lookups build a searcher from the connection settings and delegate to
  * ActiveDirectoryUserMethods, and creation goes through a PrincipalContext and a UserPrincipal.
+ * CreateUser is CreateUserWithAccountOptions for an enabled account without an expiration date.
  * The overloads that take plain credentials only wrap them in ADStepSettings.
  */
+using System;
 using TorveNor;
 using TorveNor.Design.Flow;
 using System.DirectoryServices;
@@ -50,15 +52,49 @@
             CreateUser(new ADStepSettings(serverIpOrDomain, userName, pwd), optionalContainer, newUser);
         }
 
+        [ExcludeMethodOnAutoRegister]
+        public static void CreateUserWithAccountOptions(
+            string serverIpOrDomain,
+            string optionalContainer,
+            string userName,
+            string pwd,
+            ADUser newUser,
+            bool enabled,
+            DateTime? expirationDate)
+        {
+            CreateUserWithAccountOptions(
+                new ADStepSettings(serverIpOrDomain, userName, pwd),
+                optionalContainer,
+                newUser,
+                enabled,
+                expirationDate);
+        }
+
         /// <summary>
         /// Copies name, account name, email, description and telephone from newUser, enables the
         /// account and saves it under optionalContainer. Other ADUser fields, such as DisplayName,
-        /// are not carried over.
+        /// are not carried over. No expiration date is set; use CreateUserWithAccountOptions to
+        /// choose one or to create the account disabled.
         /// </summary>
         public static void CreateUser(
             ADStepSettings ConnectionSettings,
             string optionalContainer,
             ADUser newUser)
+        {
+            CreateUserWithAccountOptions(ConnectionSettings, optionalContainer, newUser, true, null);
+        }
+
+        /// <summary>
+        /// Copies the same fields from newUser as CreateUser, but lets the caller decide whether the
+        /// account starts enabled and when it expires. An expirationDate that is not marked as UTC is
+        /// taken as local time on this machine; when it is null, no expiration date is set.
+        /// </summary>
+        public static void CreateUserWithAccountOptions(
+            ADStepSettings ConnectionSettings,
+            string optionalContainer,
+            ADUser newUser,
+            bool enabled,
+            DateTime? expirationDate)
         {
             PrincipalContext context = new PrincipalContext(ContextType.Domain,
                 ConnectionSettings.ServerIPorName,
@@ -70,8 +106,11 @@
             user.SamAccountName = newUser.SAMAccountName;
             user.EmailAddress = newUser.Email;
             user.Description = newUser.Description;
-            user.Enabled = true;
+            user.Enabled = enabled;
             user.VoiceTelephoneNumber = newUser.TelephoneNumber;
+            // AccountExpirationDate is expressed in UTC.
+            if (expirationDate.HasValue)
+                user.AccountExpirationDate = expirationDate.Value.ToUniversalTime();
             user.Save();
         }
     }
